The edit button for a shape is placed wrongly when the shape's draw bounds are unusual. A shape whose bounds have neither width nor height still gets a full-size button floating beside a point, although painting is meant to draw nothing for a shape with no bounds. A shape whose bounds have a negative width or height gets its button at the wrong corner, sometimes on top of the shape. Shapes without any extent should have no button to see or hit, and flipped bounds should get the button at the visible top-right corner. Ordinary bounds must keep the position they have today.

GetBounds derives the button rectangle from drawBounds.Right and drawBounds.Top, and it always gives the result a width and height of ButtonSize / scale. Nothing in that calculation looks at whether drawBounds has any extent, or at the sign of its width and height. Both problems come from there: the size of the result never depends on the shape, and the two edges are trusted to be the right and top ones as seen on screen.

The first problem shows up against Paint. Paint returns early when bounds.IsEmpty, and its comment says this covers a rectangle from a shape with no bounds. GetBounds never produces such a rectangle for that shape. With drawBounds of (300, 200, 0, 0) and a scale of 1, the present lines give x = 300 + 8 - 26 = 282 and y = 200 - 8 - 26 = 166, so the button is (282, 166, 26, 26). That rectangle is not empty, so the early return does not apply and the button is painted beside a shape that has no area.

The second problem is that RectangleF.Right is simply X + Width and RectangleF.Top is simply Y. With bounds of (100, 50, -40, -20), the area covered runs from 60 to 100 horizontally and from 30 to 50 vertically. At scale 1 the present lines use 60 as the right edge and 50 as the top edge, which gives (42, 16, 26, 26). That button covers the visible top-left corner of the shape. The same area written with a positive size, (60, 30, 40, 20), gives (82, -4, 26, 26), so one area has two button positions.

I fix both inside GetBounds, because the callers use it to place the button as well as to extend their own bounds. AiAvatarVideoLayer and MathEquationLayer both union its result into a larger rectangle and also use it for painting. If I only added a check to Paint, the unioned area would still reserve room for a button that is not drawn, and any hit test on the same rectangle, which these layers probably do, would still respond to it.

For a shape with no extent, I return a zero-size rectangle at drawBounds.Location rather than RectangleF.Empty. Both make IsEmpty true, but RectangleF.Union does not ignore empty rectangles, so RectangleF.Empty would stretch a union all the way to the origin. A zero-size rectangle at (300, 200) adds at most that one point. RectangleF.Contains is also false for every point when the width is zero, so nothing can be hit there.

The condition has to be that Width and Height are both zero, and not drawBounds.IsEmpty. IsEmpty is true as soon as either dimension is zero or negative, so it would take the button away from flipped shapes, which are the ones I want to place correctly. It would also remove it from a shape collapsed in one direction only. Bounds of (100, 50, 40, 0) still have a visible right edge and keep their present button at (122, 16, 26, 26).

For flipped bounds, I take the larger of Left and Right and the smaller of Top and Bottom. With a non-negative width and height, these are exactly Right and Top, so the remaining arithmetic gives ordinary shapes the same result as now. The flipped example becomes (82, -4, 26, 26), which matches its positive counterpart. The comment above the return says that the button overlaps the corner by its size minus the padding, but this is only true horizontally, since the button's bottom edge lies the padding above the shape. I reword it while the calculation changes, and the Paint comment should name the case that GetBounds now really returns.

Tests should pin down the zero-size result at a non-origin location, including that its IsEmpty is true and that a union with a rectangle containing that location leaves the rectangle unchanged. They should also compare flipped bounds with their positive equivalents, flipping width alone, height alone and both. One ordinary rectangle at scale 1 and at scale 2 guards the existing placement. It still has to be checked whether a layer relies on the button to start editing a shape that has no size yet, though the intent stated in Paint speaks against that.

@@ -36,9 +36,15 @@
     /// Gets the button bounds located just outside the shape's top-right corner, scaled back into
     /// world coordinates while keeping a constant size on screen.
     /// </summary>
-    /// <param name="drawBounds">The shape's draw bounds in world coordinates.</param>
+    /// <param name="drawBounds">
+    /// The shape's draw bounds in world coordinates. A negative width or height describes the same
+    /// area as the equivalent rectangle with a positive size.
+    /// </param>
     /// <param name="scale">The current world-to-screen zoom factor.</param>
-    /// <returns>The button rectangle in world coordinates.</returns>
+    /// <returns>
+    /// The button rectangle in world coordinates, or an empty rectangle at the shape's location
+    /// when the shape has neither width nor height.
+    /// </returns>
     internal static RectangleF GetBounds(RectangleF drawBounds, float scale = 1f)
     {
         // A zero or negative zoom would divide by zero or flip the rectangle, so it is treated as
@@ -48,11 +54,26 @@
             scale = 1f;
         }
 
+        // A shape with no extent has no corner to attach a button to. The empty result stays at the
+        // shape's location because a union with RectangleF.Empty would stretch to the origin.
+        // IsEmpty is not used here, as it is also true for negative sizes.
+        if (drawBounds.Width == 0 && drawBounds.Height == 0)
+        {
+            return new RectangleF(drawBounds.Location, SizeF.Empty);
+        }
+
+        // With a negative width or height, Right and Top are the visible left and bottom edges, so
+        // the outermost edges are picked explicitly.
+        var right = Math.Max(drawBounds.Left, drawBounds.Right);
+        var top = Math.Min(drawBounds.Top, drawBounds.Bottom);
+
         var size = ButtonSize / scale;
-        // The button overlaps the corner by its size minus the padding. At scale 2 the size is 13
-        // and the offset 4 world units, so on screen it stays 26 pixels with 8 pixels of padding.
-        return new RectangleF(drawBounds.Right + Padding / scale - size,
-                              drawBounds.Top - Padding / scale - size,
+        var padding = Padding / scale;
+        // The button extends past the right edge by the padding and sits above the top edge by the
+        // same distance. At scale 2 the size is 13 and the padding 4 world units, so on screen it
+        // stays 26 pixels with 8 pixels of padding.
+        return new RectangleF(right + padding - size,
+                              top - padding - size,
                               size,
                               size);
     }
@@ -66,7 +87,8 @@
     /// <param name="highlighted">Whether the button is currently hovered.</param>
     internal static void Paint(Graphics graphics, RectangleF bounds, bool highlighted)
     {
-        // An empty rectangle, such as one from a shape with no bounds, draws nothing.
+        // GetBounds returns an empty rectangle for a shape with neither width nor height, and no
+        // button is drawn for it.
         if (bounds.IsEmpty)
         {
             return;
